The raw-JSON write path on the topics client passes its payload along unchecked and by reference. NewAsync(JsonElement) and PutAsync accept any element. A default JsonElement, a JSON null, an array or a string all get as far as the transport or the server before anything fails, and the resulting error does not point at the bad argument.

The element is also still tied to the JsonDocument it came from. A caller who disposes that document before the request is serialized can hit an ObjectDisposedException.

Raw topic payloads should be rejected at the call site unless they are JSON objects. What gets sent should not depend on the caller's document staying alive.

Today the two raw-JSON writes, NewAsync(JsonElement topic) and PutAsync(JsonElement topic), are one-line forwards. Each builds new { topic } and hands it to caller.CallAsync with "RpcTopics_New" or "RpcTopics_Put". Nothing looks at the element first. The typed NewAsync at least constrains the shape through RpcTopic. The raw overloads accept whatever JsonElement value the caller has, including default(JsonElement), which reports ValueKind Undefined and is not backed by any document.

That causes two separate problems. The first is shape. A topic is a record with ID, ParentRef, CategoryRefs, Name, Description, Path and LockData, so the only sensible raw payload is a JSON object. An array, a string, a number or a JSON null is forwarded anyway.

A JSON null is easy to produce by parsing "null", and it ends up as topic set to null on the wire. The server then has to reject it, or worse, interpret it somehow. A default JsonElement is worse still. Writing it out throws InvalidOperationException from inside JsonElement itself, and that probably surfaces deep in whatever serializer the IRpcCaller uses. The caller gets a stack trace that says nothing about the topic argument.

The second problem is lifetime. A JsonElement obtained from JsonDocument.RootElement is only a view into the document's pooled buffer. These methods return the Task from CallAsync directly without awaiting it. A natural caller pattern is to parse inside a using block and return or store that Task, and that disposes the document as soon as the method exits. Whether that breaks depends on when the transport actually serializes the anonymous object. If it does so after its first await, which is probably the case for an async HTTP or socket transport, reading the element throws ObjectDisposedException. JsonElement.Clone exists for exactly this: it produces an element backed by its own copy of the data, independent of the source document.

I want one private static helper that both raw methods run their argument through. It checks ValueKind == JsonValueKind.Object. If the check fails it throws ArgumentException, naming the parameter and stating the kind it actually got. If the check passes it returns topic.Clone(). The order matters: Clone on a default element itself throws InvalidOperationException, so the kind check has to come first. It must turn Undefined into the clear argument error before Clone is reached. ValueKind on a default element is safe to read and simply returns Undefined.

The call sites become new { topic = DetachTopicPayload(topic, nameof(topic)) }. The anonymous member has to be named explicitly once its value is an expression. Naming it topic keeps the serialized member name exactly as it is today, so nothing changes in what RpcTopics_New or RpcTopics_Put receive for a valid object payload. The helper runs while the argument to CallAsync is being evaluated. Because neither method is async, an ArgumentException is thrown synchronously from NewAsync or PutAsync, before any call is attempted. It is not hidden inside a faulted Task, which is what I want for an argument error.

I considered validating inside the transport or leaving the check to the server. Neither is right. The transport is shared with every other RPC client and knows nothing about topics, and the server can only report the problem after a round trip. I also considered converting a JSON null into the same null that the typed NewAsync() sends. However, the typed overload's doc comment describes that null as a consequence of the default parameter, not as a supported way to create topics. Put with a null topic has no sensible meaning. So I reject JSON null on the raw path and leave the typed overload exactly as it is.

Callers will notice one difference. A raw payload whose ValueKind is not Object used to be sent, and now throws ArgumentException with paramName "topic". Valid object payloads are sent unchanged, apart from being a copy. The return types, the remote names and the typed NewAsync, GetAsync, GetListAsync, GetCompleteListAsync, LockAsync, UnlockAsync and DeleteAsync are untouched. The Topic property that the client exposes keeps working, since the constructor and public signatures do not change. The file header comment and the raw NewAsync summary describe the write forms, so both need a sentence stating the object requirement and the copy. PutAsync gets a short summary saying it follows the same rules.

Two examples. Take JsonDocument.Parse("[1,2]").RootElement passed to NewAsync. Today it goes out as RpcTopics_New with topic set to an array, and the outcome is up to the server. With the new code the method throws ArgumentException with a message beginning "A topic payload must be a JSON object, but the element is Array." Now take default(JsonElement) passed to PutAsync. Today it reaches CallAsync and probably fails with InvalidOperationException wherever serialization happens. With the new code it throws ArgumentException whose message contains "but the element is Undefined." before CallAsync is invoked.

Tests should pin down a few things. Undefined, Null, Array and String inputs to both raw methods throw ArgumentException with ParamName "topic", and a fake IRpcCaller records no call. An object payload is forwarded under the member name topic with the same content. A payload whose JsonDocument is disposed right after NewAsync or PutAsync returns still serializes correctly when the fake caller reads it afterwards. Finally, typed NewAsync() with no arguments still sends topic as null.

@@ -2,7 +2,8 @@
  * Topic records plus a client that issues one RpcTopics_ call per operation through IRpcCaller.
  * Each topic carries a ParentRef, a Path string, category references and lock data. Writes come in
  * two forms: New accepts either a typed RpcTopic or a raw JsonElement, while Put takes only a
- * JsonElement.
+ * JsonElement. A raw JsonElement must be a JSON object; it is checked and copied out of its source
+ * document before the call, so the caller may dispose that document as soon as the method returns.
  */
 using Greyhound.Mcp.GreyhoundLib.Shared;
 
@@ -61,19 +62,29 @@
 
     /// <summary>
     /// Raw-JSON overload, with the same remote name and member name topic; the payload is passed as
-    /// a JsonElement.
+    /// a JsonElement. The element must be a JSON object; anything else, including a default
+    /// JsonElement or a JSON null, throws ArgumentException before any call is made. A copy of the
+    /// element is sent, so its JsonDocument may be disposed once this method returns.
     /// </summary>
     public Task<RpcResponse<long?>> NewAsync(
         System.Text.Json.JsonElement topic,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<long?>(
-            "RpcTopics_New", new { topic }, cancellationToken);
+            "RpcTopics_New",
+            new { topic = DetachTopicPayload(topic, nameof(topic)) },
+            cancellationToken);
 
+    /// <summary>
+    /// Follows the same rules as the raw-JSON NewAsync: the payload must be a JSON object and a
+    /// detached copy of it is sent under the member name topic.
+    /// </summary>
     public Task<RpcResponse<object?>> PutAsync(
         System.Text.Json.JsonElement topic,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
-            "RpcTopics_Put", new { topic }, cancellationToken);
+            "RpcTopics_Put",
+            new { topic = DetachTopicPayload(topic, nameof(topic)) },
+            cancellationToken);
 
     /// <summary>
     /// Lock, Unlock and Delete each send only the required id.
@@ -92,4 +103,22 @@
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
             "RpcTopics_Delete", new { id }, cancellationToken);
+
+    /// <summary>
+    /// Checks that a raw topic payload is a JSON object and returns a copy that no longer depends
+    /// on the JsonDocument it came from. A default JsonElement reports Undefined and is rejected
+    /// here instead of failing later inside the serializer.
+    /// </summary>
+    private static System.Text.Json.JsonElement DetachTopicPayload(
+        System.Text.Json.JsonElement topic, string paramName)
+    {
+        if (topic.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            throw new ArgumentException(
+                $"A topic payload must be a JSON object, but the element is {topic.ValueKind}.",
+                paramName);
+        }
+
+        return topic.Clone();
+    }
 }
